When the two devices drift apart, the match controller gives almost nothing to debug with. A message name that neither receiver knows is silently ignored. A payload containing an extra '|' is quietly cut short before sending. A goal or aim message naming a team this device doesn't have ends in a bare NullReferenceException or InvalidCastException. A missing team component only shows up later as a null dereference.

Each of these cases should leave a clear warning or error in the log, saying which device (server or client) it happened on. Only the crash cases should behave differently: the faulty message is reported and dropped.

This controller drives a two-device match over RPCs. Every message is framed as "Name|json". The two send methods split the string on '|' and ship only the first two pieces. The two RPC receivers then switch on the name. In the logs each device looks the same, because the existing Debug.Log lines print only the method banner and the name/data pair. Nothing shows whether a line came from the server or the client. With two phones logging side by side, that is the first thing I need to know, so every new diagnostic carries a role tag.

For the tag I add a small private property that returns "server" or "client" from Network.isServer, the same check the file already uses everywhere. Next to it goes a helper that lists the registered team names and the count. Both failure paths I care about come down to "no team with that name among these", so printing the actual list is what makes those errors actionable.

The first gap is FindControllers. It fills proxyController and controller with GetComponentInChildren and never checks the result. Both receivers call it only while their own field is null, so a missing component is not reported at the lookup. It surfaces later as a NullReferenceException inside whichever switch case first touches the field, far from the cause. An error logged at the lookup, naming the component type and the game object, points straight at the scene setup. I leave the lookup itself, and the lazy call pattern, exactly as they are.

The second gap is in SendToRemoteProxy and SendRemoteMessage. They use msg.Split('|') and take msgData[1] as data. The file header says messages split on their first '|', but the code keeps only the text between the first and second '|'. Take the message "controlTarget|{"PlayerName":"A|B",...}". Split yields three pieces, and today data is {"PlayerName":"A with no sign of trouble. The other device then fails to parse it somewhere else entirely.

I do not change the framing, since the other device's receiver and the RPC signature depend on it. When msgData.Length is greater than 2, I log a warning with the message name, the number of separators and the full original message. The RPC still goes out with the same truncated data as before. A message like "pauseGame" has one piece, and "syncTimer|{...}" normally has two, so neither warns. The existing comment in SendToRemoteProxy is extended to say the extra text is reported.

The third gap is the receivers' switches. Neither has a default branch, so a name sent by a build that knows one more message is dropped without a trace. The same goes for a typo in a BTMessages constant, or a message sent through the wrong channel. For example, proxyTeamRegistered goes to ReceiveRemoteMessage, while teamRegistered goes to ReceiveOnRemoteProxy. A teamRegistered that arrives at ReceiveRemoteMessage today does nothing at all. Each switch gets a default case that logs a warning with the receiver name, the role, the message name and the data, then breaks. The ReceiveOnRemoteProxy summary says unlisted names are ignored, so I amend it to say they are logged and otherwise ignored.

RemoteRegisterGoal is where the quiet failures turn into crashes. It looks up the scorer with teams.Find by name and does scoringTeam.Score++ straight away. If the server's scorer name is not registered on this device, that is an immediate NullReferenceException. Later it looks up the other team with a name-inequality Find. If both teams carry the same playerName, or only one team is registered, nextTeam is null. SelectNextPlayer(nextTeam.playerName, ...) then throws after the score, camera shake, celebration and ResetStadium coroutine have already run. The summary already says the two names must differ, but nothing enforces it or reports it.

For RemoteRegisterGoal I log an error with the missing name and the team list in both spots, and return. Returning instead of letting the exception fly is the one behavioural change. An RPC handler that throws gives no more useful information than one that logs and stops, and the error text now says what was wrong. If the scorer is missing, nothing at all is applied. If the next team is missing, the goal effects before that point stay applied as they do today, and only the turn selection is skipped. Take the case where the server names "Ann" and this device's teams are "Ann" and "Ann". Today it throws. Afterwards it logs "no team other than Ann among 2 team(s): Ann, Ann".

ShowRemoteTargeting has the same shape plus a cast. (BTTeamController)teams.Find(...) throws InvalidCastException if the named team is a different TeamController subclass. It throws NullReferenceException on ActivateTarget if no team has that name. I keep the Find as a TeamController and convert with as. When the result is null, I say which of the two it was: either no team with that name, or a team whose GetType().Name is not BTTeamController. Then I return. The summary's remark that the team must be a BTTeamController for the cast becomes a statement that other teams are logged and skipped.

I considered a single central "validate message" step in the receivers that would check names against a known set. That would duplicate the switch and drift from it. A default case sits next to the cases it complements and cannot fall out of sync. I also considered putting the role into the existing "==SendRemoteMessage==" banners. Those texts are what anyone reading the logs already searches for, so I leave them and put the tag only on the new lines.

The things a test should pin down are these. A message with two '|' separators still sends exactly the text between the first and second '|' and also produces one warning. A message with zero or one separator produces none. An unknown name reaching either receiver produces one warning and no other effect. RemoteRegisterGoal with an unknown scorer leaves every team's Score unchanged and logs an error. RemoteRegisterGoal with duplicate names logs an error instead of throwing. ShowRemoteTargeting with an unknown name or a non-BT team logs and returns without throwing.

Only new calls appear. Debug.LogWarning and Debug.LogError come from UnityEngine, which the file already imports. List.ConvertAll, ToArray and string.Join are standard library and need no extra import. No public name, RPC signature or message format changes, so the other device and any code constructing this controller see the same behaviour in every correct run.

@@ -72,17 +72,42 @@
 	private void FindControllers () {
 		proxyController = GetComponentInChildren<BTTeamControllerProxy> ();
 		controller = GetComponentInChildren<BTTeamController> ();
+		if (proxyController == null) {
+			Debug.LogError ("FindControllers (" + NetworkRole + "): no BTTeamControllerProxy found under " + name);
+		}
+		if (controller == null) {
+			Debug.LogError ("FindControllers (" + NetworkRole + "): no BTTeamController found under " + name);
+		}
+	}
+
+	/// <summary>
+	/// "server" or "client", put in warnings and errors so the two devices' logs can be told apart.
+	/// </summary>
+	private string NetworkRole {
+		get { return Network.isServer ? "server" : "client"; }
+	}
+
+	/// <summary>
+	/// Registered team names with their count, for errors about a team that cannot be found.
+	/// </summary>
+	private string DescribeTeams () {
+		string[] names = teams.ConvertAll (team => team.playerName).ToArray ();
+		return teams.Count + " team(s): " + string.Join (", ", names);
 	}
 
 	public void SendToRemoteProxy (string msg) {
 		// Only the text between the first and second '|' travels as data; a message with no '|',
-		// such as pauseGame or exitGame, sends an empty data string.
+		// such as pauseGame or exitGame, sends an empty data string. Text after a second '|' is
+		// dropped and reported as a warning.
 		string[] msgData = msg.Split('|');
 		string msgName = msgData [0];
 		string data = string.Empty;
 		if (msgData.Length >= 2) {
 			data = msgData [1];
 		}
+		if (msgData.Length > 2) {
+			Debug.LogWarning ("SendToRemoteProxy (" + NetworkRole + "): message " + msgName + " holds " + (msgData.Length - 1) + " '|' separators; only the text up to the second one is sent: " + msg);
+		}
 		Debug.Log ("==SendToRemoteProxy==");
 		Debug.Log ("MsgName: " + msgName + ", data: " + data);
 		// RPCMode.Others: only the other device handles the message; the sender has already acted.
@@ -91,7 +116,7 @@
 
 	/// <summary>
 	/// Runs on the receiving device, where the proxy stands for the sender's team; names not listed
-	/// are ignored.
+	/// are logged as warnings and otherwise ignored.
 	/// </summary>
 	[RPC]
 	void ReceiveOnRemoteProxy (string msgName, string data) {
@@ -114,6 +139,9 @@
 		case BTMessages.playCompleted:
 			proxyController.DoRemotePlay (data);
 			break;
+		default:
+			Debug.LogWarning ("ReceiveOnRemoteProxy (" + NetworkRole + "): unhandled message " + msgName + ", data: " + data);
+			break;
 		}
 	}
 
@@ -127,6 +155,9 @@
 		string data = string.Empty;
 		if (msgData.Length >= 2) {
 			data = msgData [1];
+		}
+		if (msgData.Length > 2) {
+			Debug.LogWarning ("SendRemoteMessage (" + NetworkRole + "): message " + msgName + " holds " + (msgData.Length - 1) + " '|' separators; only the text up to the second one is sent: " + msg);
 		}
 		Debug.Log ("==SendRemoteMessage==");
 		Debug.Log ("MsgName: " + msgName + ", data: " + data);
@@ -183,6 +214,9 @@
 			break;
 		case BTMessages.countDownExhausted:
 			CountDownExhausted ();
+			break;
+		default:
+			Debug.LogWarning ("ReceiveRemoteMessage (" + NetworkRole + "): unhandled message " + msgName + ", data: " + data);
 			break;
 		}
 	}
@@ -311,6 +345,10 @@
 		string playerName = scoreData ["PlayerName"].str;
 		int countDown = (int)scoreData ["countDown"].f;
 		TeamController scoringTeam = teams.Find(player => player.playerName == playerName);
+		if (scoringTeam == null) {
+			Debug.LogError ("RemoteRegisterGoal (" + NetworkRole + "): no team named " + playerName + " among " + DescribeTeams () + "; goal ignored");
+			return;
+		}
 		scoringTeam.Score++;
 		uiManager.UpdatePlayerScore (scoringTeam.playerName);
 		Camera.main.GetComponent<CameraControl> ().ShakeCamera (0.5f, 5.0f);
@@ -324,12 +362,16 @@
 		// With two teams, the first whose name differs from the scorer is the other side, and it
 		// gets the next turn.
 		TeamController nextTeam = teams.Find(player => player.playerName != playerName);
+		if (nextTeam == null) {
+			Debug.LogError ("RemoteRegisterGoal (" + NetworkRole + "): no team other than " + playerName + " among " + DescribeTeams () + "; next turn not selected");
+			return;
+		}
 		SelectNextPlayer(nextTeam.playerName, countDown);
 	}
 
 	/// <summary>
-	/// Shows or hides the aim marker on the other device's player while that player drags; the
-	/// named team must be a BTTeamController for the cast.
+	/// Shows or hides the aim marker on the other device's player while that player drags; a name
+	/// that matches no BTTeamController is logged as an error and the message is skipped.
 	/// </summary>
 	public void ShowRemoteTargeting (string data) {
 		JSONObject controlData = new JSONObject (data);
@@ -339,7 +381,16 @@
 		float posZ = controlData ["PosZ"].f;
 		bool enable = controlData ["enable"].b;
 		Vector3 position = new Vector3 (posX, posY, posZ);
-		BTTeamController remoteController = (BTTeamController)teams.Find(player => player.playerName == playerName);
+		TeamController namedTeam = teams.Find(player => player.playerName == playerName);
+		BTTeamController remoteController = namedTeam as BTTeamController;
+		if (remoteController == null) {
+			if (namedTeam == null) {
+				Debug.LogError ("ShowRemoteTargeting (" + NetworkRole + "): no team named " + playerName + " among " + DescribeTeams ());
+			} else {
+				Debug.LogError ("ShowRemoteTargeting (" + NetworkRole + "): team " + playerName + " is a " + namedTeam.GetType ().Name + ", not a BTTeamController");
+			}
+			return;
+		}
 		remoteController.ActivateTarget (position, enable);
 	}
 
